The fill factor field can only be changed by typing a new number. For a whole number from 0 to 100, nudging it by one should not mean retyping it. Pressing Up or Down in the field should raise or lower the value by one, stopping at 100 and 0. Text that is out of range or not a number should be corrected as it is on leaving the field, then stepped, and the result left selected so typing replaces it. Arrow keys with modifiers should behave as before, and the model should still be updated only when focus leaves.

The edit field has two listeners today: `Leave`, which goes to `onFillFactorChanged`, and `TextChanged`, which goes to `onDataChange`. Nothing listens to the keyboard, so Up and Down do only what a plain single-line text box does with them, which is move the caret. To go from 80 to 81 a user has to select or delete digits and type again. For a bounded whole number that is clumsy, and people expect the vertical arrows to step such a value.

The obvious alternative is to swap the `TextBox` for a `NumericUpDown`. I decide against it. That control can't show an empty field as naturally, it has its own validation and its own change event, and its layout differs from a text box of the same size. The field is wired through `Leave` and `TextChanged`, and other parts of the class probably rely on its plain text as well. A `KeyDown` listener on the existing box gives the stepping without disturbing any of that.

The step needs a sound starting number, and the rule for one already exists inside `onFillFactorChanged`: above 100 becomes 100, below 0 becomes 0, and anything that fails to parse becomes 0. Writing a second version of that rule in the key handler invites the two to drift apart. So I move it into a private method, `correctEditText`, which corrects the field and returns the number it then holds. The leave handler assigns that return value to `PercentFree`, still only when there is an interactor. The limits are now needed in both the correction and the step, so they become two private constants.

I want the leave behaviour to be exactly what it is now, and that shapes the helper. It writes to the field only when the text is out of range or unparsable, so an entry such as "007" stays as typed and still yields 7. Always rewriting the text from the parsed number would be shorter, but it would alter what the user sees on leaving and raise an extra `TextChanged`, so I avoid it.

With "80" in the field, Up does not alter the text at present; under the new handler it becomes "81", and Down from "80" gives "79". With "150", leaving the field gives "100" both now and afterwards. Pressing Down on "150" leaves it alone at present, whereas the new handler first corrects it to 100 and then shows "99". An empty field counts as 0, so Up gives "1" and Down gives "0". Correcting before adding also matters for very large numbers: the sum is always taken from a value between 0 and 100, so it cannot overflow.

At the limits the stepped value is simply not written. Up on "100" and Down on "0" leave the text as it is, so no `TextChanged` is raised for a value that has not moved. When the value does move, setting `Text` raises `TextChanged` just as typing does, so `onDataChange` hears about it by the existing route. The model is not touched by the key handler; `PercentFree` is still assigned only in the leave handler, which keeps the comment beside the `Leave` subscription true.

I compare `KeyData` and not `KeyCode`, because `KeyData` includes the modifiers. Only a bare Up or Down matches, and Shift or Ctrl with an arrow keeps its usual effect. `Handled` is set so that the box does not also move the caret, and the text is selected after each step, because assigning `Text` otherwise sends the caret to the start. A disabled text box receives no key input, so the handler needs no state check of its own, provided the field is disabled whenever no constraint is loaded, which is probably so.

A test should pin down a step each way from 80, both limits, an empty field and "150" in both directions. It should also check that `PercentFree` is unchanged after a key press and updated after focus leaves, that Shift with Up does not step, and that leaving with "007", "-5" or letters gives 7, 0 and 0 as it does now.

@@ -16,6 +16,9 @@
 		private TextBox m_edit = null;
 		private IKeyConstraintInteraction m_keyConstraintInteractor = null;
 		private KeyConstraintsPage m_propertyPage = null;
+		// The limits of the fill factor, both allowed.
+		private const int MINIMUM_PERCENT = 0;
+		private const int MAXIMUM_PERCENT = 100;
 		
 		/// <summary>
 		/// Constructs a fill factor component with the specified element position on the specified tab page.
@@ -47,6 +50,7 @@
 			// keystroke.
 			m_edit.Leave += new EventHandler(onFillFactorChanged);
 			m_edit.TextChanged += new EventHandler(onDataChange);
+			m_edit.KeyDown += new KeyEventHandler(onFillFactorKeyDown);
 
 			theTabPage.Controls.Add(m_label);
 			theTabPage.Controls.Add(m_edit);
@@ -125,6 +129,29 @@
 		}
 		
 		/// <summary>
+		/// Corrects the text of the edit field to a whole number within the limits.
+		/// </summary>
+		/// <returns>The number the edit field holds afterwards.</returns>
+		private int correctEditText() {
+			try {
+				// Out-of-range input is clamped: 150 becomes 100 and -5 becomes 0; anything
+				// that does not parse, including an empty field, becomes 0.
+				int value = int.Parse(m_edit.Text);
+				if(value > MAXIMUM_PERCENT)
+					m_edit.Text = Convert.ToString(MAXIMUM_PERCENT);
+				if(value < MINIMUM_PERCENT)
+					m_edit.Text = Convert.ToString(MINIMUM_PERCENT);
+			}
+			catch(System.Exception) {
+				m_edit.Text = Convert.ToString(MINIMUM_PERCENT);
+			}
+
+			// After clamping, the text is always a whole number from 0 to 100, so this parse
+			// succeeds.
+			return int.Parse(m_edit.Text);
+		}
+
+		/// <summary>
 		/// Destroys this object.
 		/// </summary>
 		~FillFactor() {
@@ -144,23 +171,23 @@
 		/// <param name="event">Holds the event data.</param>
 		private void onFillFactorChanged(object source, EventArgs event_Renamed) {
 			if(null != m_keyConstraintInteractor) {
-				// Make sure we have a value between 0 and 100
-				try {
-					// Out-of-range input is clamped: 150 becomes 100 and -5 becomes 0; anything
-					// that does not parse, including an empty field, becomes 0.
-					int value = int.Parse(m_edit.Text);
-					if(value > 100)
-						m_edit.Text = "100";
-					if(value < 0)
-						m_edit.Text = "0";						
-				}
-				catch(System.Exception) {
-					m_edit.Text = "0";
-				}
+				m_keyConstraintInteractor.PercentFree = correctEditText();
+			}
+		}
 
-				// After clamping, the text is always a whole number from 0 to 100, so this parse
-				// succeeds.
-				m_keyConstraintInteractor.PercentFree = int.Parse(m_edit.Text);
+		/// <summary>
+		/// Called whenever a key is pressed in the edit field. Up and down step the value by one.
+		/// </summary>
+		/// <param name="source">The element that was the source of the event.</param>
+		/// <param name="event">Holds the key data.</param>
+		private void onFillFactorKeyDown(object source, KeyEventArgs event_Renamed) {
+			// KeyData includes the modifiers, so only the plain arrow keys step the value.
+			if(event_Renamed.KeyData == Keys.Up || event_Renamed.KeyData == Keys.Down) {
+				int value = correctEditText() + ((event_Renamed.KeyData == Keys.Up) ? 1 : -1);
+				if(value >= MINIMUM_PERCENT && value <= MAXIMUM_PERCENT)
+					m_edit.Text = Convert.ToString(value);
+				m_edit.SelectAll();
+				event_Renamed.Handled = true;
 			}
 		}
 	}
